The per-user view registry is used from service calls and watchdog callbacks at once, yet nothing coordinates access to it. A name lookup can miss a registered user while another is being added, a view can be disposed twice, and a late expiry can take down a newer view of the same user.

Make registering, finding, releasing and expiring views safe under concurrent use. An expiry must only ever release the view that expired. On shutdown every view should be disposed even if one fails, and the registry should be empty afterwards.

The registry is a plain Dictionary keyed by user id, and every path reads or writes it without coordination. The services add, look up and release views through the shared Instance, so those calls probably arrive on many threads. The watchdog expiry also comes back into this class and releases a view, probably from a timer thread. Dictionary does not support a writer running alongside any other access, so what happens under load is a matter of luck.

The clearest symptom is in i_CloudViewGetByUserName, which enumerates the live Values collection. Suppose views named "alice" and "Bob" are registered and a caller asks for "BOB". If another thread registers a third user while the loop is between the two, the enumerator throws InvalidOperationException, the empty catch swallows it, and the method returns null. The caller is told that a user who is registered does not exist. With a private copy of the values to walk, the same call compares "alice", then "Bob", and returns the second view whatever other threads do.

Release has a related problem. It checks ContainsKey, reads the view, sends a diagnostics message and only then removes the entry. Two threads releasing user 7 can both pass the check and both hold the same view before either reaches Remove, and then both call Dispose on it. The diagnostics call in the middle makes that window wider. Once finding and removing are one step, exactly one thread comes away with the view and the other does nothing, which is already how an unknown id is treated.

Adding has the same check-then-act shape, and its failure is nastier. Two threads registering different views for user 7 can both see no entry. The second assignment through the indexer silently replaces the first, but both views get the expiry handler. The replaced view is now unregistered yet still wired to the manager, and when its watchdog fires, the handler releases whatever is registered under 7, which is the other, healthy view.

That points at a fault that locking alone does not cure. The expiry handler identifies its victim only by _Event.UserId. Even with perfectly ordered calls, a callback can already be under way for view A while another thread releases A and a fresh view B is registered for the same user. The callback then calls i_CloudViewRelease(7) and disposes B. What I need is for the expiry to say which view expired, not merely whose it was.

I considered relying on the Sender argument, but that depends on what the view passes there, which I would have to check in CloudView. I also considered unhooking the handler on release. That does not stop a callback already in progress, and if the view tests its event for null and then raises it, an unhook in between could make it throw. Binding the view into the handler when it is hooked avoids both questions: i_CloudViewAdd already has the reference, so it can hand it straight to the handler. I keep that as a lambda with inferred parameter types inside the existing CloudViewWatchDogExpired delegate.

The release logic then needs two entrances. The internal i_CloudViewRelease keeps its signature and meaning, because ServiceCloudView calls it with just a user id once the last reference is gone. A private variant also takes an expected view and leaves the entry alone if a different one is registered. In the example, A's late expiry finds B under 7, sees that the references differ, and B stays registered and undisposed. When A is still the registered view, it is removed and disposed as today. The warning and the expiry count still happen for a late expiry, since a watchdog really did fire.

For the synchronisation itself I prefer one private lock object over ConcurrentDictionary. The concurrent type would cover single lookups and inserts, but removing an entry only if it holds a particular reference, and emptying the registry while collecting what was in it, are both clearer as short locked blocks. The static m_InstanceLock is not the right object to reuse: it protects creation of the singleton, whereas the constructor is public and each manager has its own dictionary.

What must not happen under the lock matters as much as what must. Disposing a view runs code outside this class, and SendDiagMsg goes out to a COM object. CloudView itself calls i_CloudViewGetByUserName, so holding the registry lock while running view code could deadlock if a view has a lock of its own. I therefore keep only dictionary operations inside the lock. Reading UserId, comparing UserName, hooking the event, sending messages and disposing all happen outside it.

Hooking outside the lock leaves a small gap in which another thread might release the view before the handler is attached. That is harmless here: the handler is then attached to a view that is no longer registered, and if it ever fires, the reference comparison finds nothing to release. The order of registering first and hooking second is also what the method does now.

Shutdown needs the same treatment. Dispose walks the live dictionary and disposes each view in turn, so one throwing view ends the loop, leaves the remaining views undisposed and skips m_DiagRelease. It also never empties the dictionary, so a later lookup on the manager can hand back a disposed view. I copy the values and clear the dictionary in one locked step, then dispose each copy in its own try block that traces a failure and carries on. With three views where the second throws, today only the first is fully disposed; afterwards the first and third are, and diagnostics are released too. A second Dispose finds no views left unless some have been registered since.

The expiry counter is a smaller instance of the same fault, since two watchdogs firing together can both read 4 and both store 5. An interlocked increment gives them 5 and 6, and each publishes its own result. The two publishes can still arrive in reverse order, so the displayed property may briefly show 5 until the next expiry. I accept that rather than hold a lock across a COM call for a diagnostics figure.

Some things stay deliberately as they are. A second view for an already registered user is still left out without telling the caller, so the first one wins. A caller that has fetched a view can still see it disposed by someone else afterwards; that lifetime belongs to the reference counting around i_ReleaseRef, not to this registry. The blanket catch blocks in the add, lookup and release methods also remain, because callers are used to these methods not throwing.

Tests should pin down the deterministic cases first: an expiry from a replaced view leaves the newer one registered, an expiry from the current view removes it, and releasing the same id twice disposes once. Disposing the manager with one failing view should still dispose the others, and a lookup afterwards should return null. A stress case with several threads adding and releasing some ids while another repeatedly looks up a permanently registered name should never get null for that name. Whether a CloudView can be built in a test without its database has to be checked.

@@ -35,6 +35,14 @@
         /// Keyed by CloudView.UserId, with at most one view per user.
         /// </summary>
         private Dictionary<int, CloudView> m_CloudViewDictionary = null;
+
+        /// <summary>
+        /// Guards every access to m_CloudViewDictionary. Only dictionary work is done while it is
+        /// held: views are disposed and diagnostics are sent after it has been left, so code
+        /// outside this class never runs under it.
+        /// </summary>
+        private readonly object m_CloudViewLock = new object();
+
         private int m_WatchDogExpiredCtr = 0;
 
         // Diagnostic Support
@@ -90,10 +98,27 @@
             {
                 System.Diagnostics.Trace.WriteLine("CloudViewManager(Singleton)::Dispose() enter");
 
-                // Release all CloudView instances
-                foreach(CloudView pCloudView in m_CloudViewDictionary.Values)
-                {
-                    pCloudView.Dispose();
+                // Take all CloudView instances out of the registry in one step, so that no other
+                // thread can look up or release a view that is being disposed here
+                List<CloudView> cloudViews;
+                lock (m_CloudViewLock)
+                {
+                    cloudViews = new List<CloudView>(m_CloudViewDictionary.Values);
+                    m_CloudViewDictionary.Clear();
+                }
+
+                // Release all CloudView instances; one that fails does not stop the others
+                foreach (CloudView pCloudView in cloudViews)
+                {
+                    try
+                    {
+                        pCloudView.Dispose();
+                    }
+                    catch (Exception eX)
+                    {
+                        String szDiag = String.Format("CloudViewManager(Singleton)::Dispose() catch (Exception) = {0}", eX.Message);
+                        System.Diagnostics.Trace.WriteLine(szDiag);
+                    }
                 }
 
                 m_DiagRelease();
@@ -118,20 +143,23 @@
         }
         /// <summary>
         /// Reached only for views added through i_CloudViewAdd, since this handler is private. It
-        /// logs a warning, bumps and publishes the expiry counter, then removes and disposes the
-        /// view; every exception is swallowed, so none escapes into the view that raised the event.
-        /// </summary>
-        private void m_OnCloudView_CloudViewWatchDogExpiredHandler(Object Sender, EventArgsCloudViewWatchDogExpired _Event)
+        /// logs a warning, bumps and publishes the expiry counter, then removes and disposes
+        /// _CloudView, the view that expired. If that view is no longer the registered one, the
+        /// registry is left alone, so a late expiry cannot release a newer view of the same user.
+        /// Every exception is swallowed, so none escapes into the view that raised the event.
+        /// </summary>
+        private void m_OnCloudView_CloudViewWatchDogExpiredHandler(CloudView _CloudView, EventArgsCloudViewWatchDogExpired _Event)
         {
             try
             {
                 String diagMsg = String.Format("m_OnCloudView_CloudViewWatchDogExpiredHandler() UserName = {0}({1})", _Event.UserName, _Event.UserId);
                 m_DiagSendMsg(enumDiagMsgType.Warning, diagMsg);
 
-                m_WatchDogExpiredCtr++;
-                m_DiagSetProperty((int)enumDiagProps.DP_WATCHDOG_EXPIRED_CTR, m_WatchDogExpiredCtr);
-
-                i_CloudViewRelease(_Event.UserId);
+                // Several views can expire at the same time, each on its own thread
+                int nExpiredCtr = System.Threading.Interlocked.Increment(ref m_WatchDogExpiredCtr);
+                m_DiagSetProperty((int)enumDiagProps.DP_WATCHDOG_EXPIRED_CTR, nExpiredCtr);
+
+                m_CloudViewRelease(_Event.UserId, _CloudView);
             }
             catch (Exception)
             {
@@ -172,15 +200,32 @@
 
         // INTERNAL FUNCTIONS
         //--------------------
+        /// <summary>
+        /// The first view registered for a user wins; a further view for the same user is neither
+        /// registered nor hooked.
+        /// </summary>
         internal void i_CloudViewAdd(CloudView _CloudView)
         {
             try
             {
-                if (!m_CloudViewDictionary.ContainsKey(_CloudView.UserId))
-                {
-                    m_CloudViewDictionary[_CloudView.UserId] = _CloudView;
-
-                    _CloudView.OnCloudViewWatchDogExpiredHandler += new CloudViewWatchDogExpired(m_OnCloudView_CloudViewWatchDogExpiredHandler);
+                bool bAdded = false;
+                int nUserId = _CloudView.UserId;
+
+                lock (m_CloudViewLock)
+                {
+                    if (!m_CloudViewDictionary.ContainsKey(nUserId))
+                    {
+                        m_CloudViewDictionary[nUserId] = _CloudView;
+                        bAdded = true;
+                    }
+                }
+
+                if (bAdded)
+                {
+                    // The handler is bound to this very view, because the user id in the event
+                    // does not tell an old view from its replacement
+                    _CloudView.OnCloudViewWatchDogExpiredHandler += new CloudViewWatchDogExpired(
+                        (_Sender, _Event) => m_OnCloudView_CloudViewWatchDogExpiredHandler(_CloudView, _Event));
 
                     String diagMsg = String.Format("i_CloudViewAdd() UserName = {0}({1})", _CloudView.UserName, _CloudView.UserId);
                     m_DiagSendMsg(enumDiagMsgType.Info, diagMsg);
@@ -199,10 +244,13 @@
 
             try
             {
-                if (m_CloudViewDictionary.ContainsKey(_UserId))
-                {
-                    cloudView = m_CloudViewDictionary[_UserId];
-
+                lock (m_CloudViewLock)
+                {
+                    m_CloudViewDictionary.TryGetValue(_UserId, out cloudView);
+                }
+
+                if (cloudView != null)
+                {
                     diag = String.Format("i_CloudViewGet() UserName = {0}({1})", cloudView.UserName, cloudView.UserId);
                     m_DiagSendMsg(enumDiagMsgType.Info, diag);
                 }
@@ -220,7 +268,14 @@
         {
             try
             {
-                foreach (CloudView cloudView in m_CloudViewDictionary.Values)
+                // Scan a copy, so that views added or released meanwhile cannot break the loop
+                List<CloudView> cloudViews;
+                lock (m_CloudViewLock)
+                {
+                    cloudViews = new List<CloudView>(m_CloudViewDictionary.Values);
+                }
+
+                foreach (CloudView cloudView in cloudViews)
                 {
                     if (cloudView.UserName.Equals(_UserName, StringComparison.OrdinalIgnoreCase))
                     {
@@ -239,19 +294,40 @@
         /// </summary>
         internal void i_CloudViewRelease(int _UserId)
         {
+            m_CloudViewRelease(_UserId, null);
+        }
+        /// <summary>
+        /// Finds and removes the entry in one step, so only one of several concurrent callers
+        /// disposes the view. If _Expected is not null, the entry is released only when it holds
+        /// that very view; null releases whichever view is registered.
+        /// </summary>
+        private void m_CloudViewRelease(int _UserId, CloudView _Expected)
+        {
             String diag;
             CloudView pCloudView = null;
 
             try
             {
-                if (m_CloudViewDictionary.ContainsKey(_UserId))
-                {
-                    pCloudView = m_CloudViewDictionary[_UserId];
-
+                lock (m_CloudViewLock)
+                {
+                    if (m_CloudViewDictionary.TryGetValue(_UserId, out pCloudView))
+                    {
+                        if (_Expected == null || Object.ReferenceEquals(pCloudView, _Expected))
+                        {
+                            m_CloudViewDictionary.Remove(_UserId);
+                        }
+                        else
+                        {
+                            pCloudView = null;      // A newer view has taken the place
+                        }
+                    }
+                }
+
+                if (pCloudView != null)
+                {
                     diag = String.Format("i_CloudViewRelease() UserName = {0}({1})", pCloudView.UserName, pCloudView.UserId);
                     m_DiagSendMsg(enumDiagMsgType.Info, diag);
 
-                    m_CloudViewDictionary.Remove(_UserId);
                     pCloudView.Dispose();
                 }
             }
